Undoing an override from the context menu handles a single override ID as if it were a batch. The handler puts at most one ID into a temporary table, loops over that table to delete, and unpacks two worksheet values that nothing uses. Simplify the handler so that it plainly shows one override being cancelled. The lookup, confirmation, delete and refresh must behave exactly as they do now.

JALVOTIXUndoOverride_ContextMenu splits the button's Tag on '#', looks up a matching row in ky_override, asks for confirmation and then deletes that row. Between the lookup and the delete, the ID travels through dtOverrideRecForDel, a DataTable with one StOverrideID column. Only dtQueryOverrideForRev.Rows[0] is ever added to that table, and the code that adds it runs at most once per call. The table therefore holds either no row or one row, yet the delete sits in a for loop over its rows. A reader has to trace back to the lookup to learn that the loop never runs twice. The handler also declares strWksParm and strWksFormSeqNo and fills them from the first two fields, although neither value reaches the query or the delete.

I replace the table with one local string, strOverrideId, which starts as null and receives the first matching ky_overrideID. The loop then becomes a single delete call. I considered keeping the table and removing only the loop, but that would still leave a container built for several rows around one value. Moving the lookup into its own method is also possible, but the handler is its only user in these lines, and once the table is gone the remaining code reads well in place. I drop the two unused worksheet locals and declare strTableName, strFieldName and strParentId where they are assigned, since nothing outside that block reads them.

The check before the confirmation dialog needs care. Today it asks whether the table has a row, not whether the ID contains text. If the lookup returned a row with an empty ky_overrideID, the table would hold one row with an empty string, and the dialog would still open. Testing strOverrideId against null keeps that result, whereas string.IsNullOrEmpty would silently skip the dialog. Short Tags also behave as before: with "a#b", the present code reads indexes 0 and 1 and then fails at index 2, and the new code fails at the same index with the same IndexOutOfRangeException.

Take the Tag "w#1#tbl#fld#42" with a stored override whose ID is 7. The present code adds one row holding "7", shows the dialog and, if the user confirms, runs the loop once to delete ky_overrideID '7'. The new code sets strOverrideId to "7", shows the same dialog and issues the same delete statement. If no override matches, the table is empty today and strOverrideId stays null afterwards, so neither version opens the dialog or deletes anything.

CalculateRefundMeter still runs after the delete and before LoadStoredValues. The comment above that call speaks of "the deletes", so I put it in the singular. A test should pin down that a match followed by confirmation sends exactly one delete with the first returned ID, that declining sends none, and that a Tag without '#' never reaches the dialog.

@@ -226,38 +226,30 @@
 			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")){
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit tmpMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
 				if (tmpMaskedEdit.ButtonsRight.Count == 1) {
-					string strWksParm = "";
-					string strWksFormSeqNo = "";
-					string strTableName = "";
-					string strFieldName = "";
-					string strParentId = "";
 					// The button Tag holds five '#'-separated fields in this order: worksheet
 					// parm, worksheet form sequence number, table name, field name and parent id;
 					// only the last three are used in the query, so "w#1#tbl#fld#42" matches
 					// table_name 'tbl', field_name 'fld' and parent_id '42'.
 					if (tmpMaskedEdit.ButtonsRight[0].Tag != null) {
 						string strOverrideParm = tmpMaskedEdit.ButtonsRight[0].Tag.ToString ();
-						DataTable dtOverrideRecForDel = new DataTable ("RecForDel");
-						dtOverrideRecForDel.Columns.Add ("StOverrideID");
+						// Stays null unless a stored override matches the button Tag.
+						string strOverrideId = null;
 
 						if (strOverrideParm.IndexOf ('#') != -1) {
 							string[] arrayOverrideParm = strOverrideParm.Split ('#');
-							strWksParm = arrayOverrideParm[0];
-							strWksFormSeqNo = arrayOverrideParm[1];
-							strTableName = arrayOverrideParm[2];
-							strFieldName = arrayOverrideParm[3];
-							strParentId = arrayOverrideParm[4];
+							string strTableName = arrayOverrideParm[2];
+							string strFieldName = arrayOverrideParm[3];
+							string strParentId = arrayOverrideParm[4];
 							DataTable dtQueryOverrideForRev = NorsaVo.TalviRel.XMLFormConnect.XMLQuery (
 							                                  "select ky_overrideID from ky_override where table_name='" + strTableName + "' & " +
 							                                  "field_name='" + strFieldName + "' & parent_id='" + strParentId + "'");
 							if (dtQueryOverrideForRev.Rows.Count > 0) {
-								// Only the first matching override ID is collected, so at most one
-								// row is queued for deletion.
-								dtOverrideRecForDel.Rows.Add (dtQueryOverrideForRev.Rows[0]["ky_overrideID"].ToString ());
+								// Only the first matching override is cancelled.
+								strOverrideId = dtQueryOverrideForRev.Rows[0]["ky_overrideID"].ToString ();
 							}
 						}
 
-						if (dtOverrideRecForDel.Rows.Count > 0) {
+						if (strOverrideId != null) {
 							var talsaNorShow = (new NorsaVo.TalviRel.talsaNorNew ("Delete Confirmation",
 							                         "Are you sure you want to cancel the override entry for this line.?",
 							                         2));
@@ -267,11 +259,9 @@
 							// BraneNo.gblnWarningConfirmInd, which is read after the modal dialog
 							// closes.
 							if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd) {
-								for (int intOverrideRow = 0; intOverrideRow < dtOverrideRecForDel.Rows.Count; intOverrideRow++) {
-									NorsaVo.TalviRel.XMLFormConnect.XMLQuery (
-									"delete from ky_override where ky_overrideID='" + dtOverrideRecForDel.Rows[intOverrideRow]["StOverrideID"].ToString () + "'");
-								}
-								// The refund meter is recalculated after the deletes and before
+								NorsaVo.TalviRel.XMLFormConnect.XMLQuery (
+								"delete from ky_override where ky_overrideID='" + strOverrideId + "'");
+								// The refund meter is recalculated after the delete and before
 								// the reload, so the reloaded screen reflects the removed
 								// override.
 								this.CalculateRefundMeter ();
